The activities and workers boards show a page made earlier, so a cell can outlive its booking: someone else takes the timing off, or the order goes, while the board stays open. Opening the timings, deleting one or changing the room status from such a cell fails with an exception thrown back into the page, and the dead cell stays there to be clicked again. A click on a cell whose timing or order is no longer in the database should raise no event and bring the board up to date. Clicks on live cells must behave exactly as today.

The board is a page made from data read at one moment, and its cells call back through window.external with the keys they had then. The three methods for a booked activity's cell go to the database again with those keys. That second reading is right, because it gives the current timings, but each method then assumes that what the page named is still there. Between the drawing and the click, nothing guarantees that.

In DeleteActivityTiming and ChangeRoomStatus the assumption sits in one expression: Timings(...).lst.Find(...) followed directly by ToString(). Find gives back the default value when nothing matches, which is null if the elements are objects, as they probably are. The call on it then throws a NullReferenceException before any event is raised. The exception leaves a method that the page's script called, so it ends up in the script and tells the user nothing useful.

ActivityTiming has two such places. It takes Rows[0] of the order query without asking whether a row came back, and a little further down it takes lst[0].iWorkerId for the attendant. An order that is gone fails at the first with an IndexOutOfRangeException. An order that is still there but whose line has no timings left fails at the second with an ArgumentOutOfRangeException, after the query has run for nothing.

Take a line whose timings carry the indexes 1 and 3, while the page still shows a cell with index 2. DeleteActivityTiming with iIndex 2 finds nothing today and throws. Under the new lines FindIndex gives -1, no event goes out, and the board is asked to read its data again. With iIndex 3 the position found is 1, and the event carries lst[1].ToString(), which is the same text that Find(...).ToString() produces now.

For ActivityTiming, suppose the line still has one timing but the order query returns no row. Today Rows[0] throws. With the change the row count is 0, so the method asks for the refresh and returns before it touches dtStart. If the query returns its row and the timing is there, drOrder is that same first row, and the code that builds the event's parameter from it stays as it is.

Simply returning when the timing is missing would stop the exception, but I don't think it is enough. The user would double click and see nothing happen, and the dead cell would still invite another try. What the missing timing really says is that the whole board is behind, so the useful answer is to show it anew. The cell then disappears or shows what is booked now, and that explains the click better than an error would. I leave out a message box, since it would need new text in every language the program speaks.

The refresh has to be the forced one. A board may keep its data between displays, and an unforced refresh could then draw the same dead cell again. ActivitiesBoard already calls RefreshDisplay(true) itself, so this is an established way to ask for fresh data and not a new path.

Timing matters as well. The click methods run inside a call from the page's own script, and replacing the document while that script is still on the stack is asking for trouble in the WebBrowser control. I therefore post the refresh with BeginInvoke, so that it runs from the message loop after the call has returned to the page. The form's handle exists at that point, because a page in its browser has just called it. Two quick clicks on a dead cell may queue two refreshes, which costs a second reading and does no harm.

Deleting and changing the room status differ only in the event's name, so I put the search, the missing case and the raising into one private helper that takes that name. DeleteActivityTiming keeps its choice between btDeleteActivityTiming_ThisOneOnly and btDeleteActivityTiming and passes on the result. I use FindIndex instead of Find because -1 is an unambiguous answer for "not there", whatever kind of element the list holds. ActivityTiming stays apart, since it works on all the line's timings and needs the order too.

In ActivityTiming I check the timings before querying the order, so an emptied line does not cost a query whose result is thrown away. The order is checked separately because the two can vanish independently: timings left behind for a deleted order would otherwise still reach Rows[0]. I rely on LoadFromDB leaving an empty list when the line has no timings. That is probably so, given that the list is loaded into a newly made object, but it still has to be checked.

The public signatures must stay as they are, because the page calls these methods by name with their arguments. They return void today and keep doing so, and both new helpers are private, so nothing is added to what the page can call. The comments on the three methods and on the class should mention the new outcome, since a reader would otherwise expect every click to end in an event. One limit remains: if an index can be given again to another timing, a stale cell would find that one, exactly as it does now.

A test should pin down both sides. For a live cell, each of the three methods raises one event with the name and parameter it has today, with both values of bThisOneOnly covered for the deletion. For a missing index, an emptied line and a missing order, no event is raised, no exception leaves the method, and sXml is asked once with bForce true after the message loop has run. Checking that it is not yet asked when the method returns would also protect the deferral, which is the part most easily lost in a later tidying.

@@ -12,7 +12,8 @@
     /// <summary>
     /// What the board screens share: the board's XML (sXml) shown through its XSL sheet (sXslName) in a WebBrowser whose page calls back
     /// through window.external (ObjectForScripting); the day shown (dtDate), on a date picker at the top where the screen has one;
-    /// sHtml keeps the page last made.
+    /// sHtml keeps the page last made. The page may be older than the database: a click on a cell whose timing or order is gone since
+    /// raises nothing and shows the board anew.
     /// </summary>
     [ComVisible(true)]
     public abstract class BCBoardForm : Form
@@ -95,6 +96,15 @@
             }
         }
 
+        /// <summary>
+        /// The page named a timing or an order that is no longer in the database: the board is read anew and shown.
+        /// Posted, not called: the page's script that made the call is still running, its page is replaced once it has returned.
+        /// </summary>
+        private void RefreshStaleBoard()
+        {
+            BeginInvoke(new MethodInvoker(delegate { RefreshDisplay(true); }));
+        }
+
         /// <summary>A link of the board (window.external): its name and the row's keys (sParam) on the program's bus, for the main window to open.</summary>
         public void RaiseEvent(string sDesc, string sParam)
         {
@@ -102,28 +112,65 @@
         }
 
         #region window.external: a booked activity's cell (the activities and workers boards)
-        /// <summary>Its timings' dialog, by attendant on the workers board (btActivityTiming: the timings, the attendant, the order's days, the order).</summary>
+        /// <summary>
+        /// Its timings' dialog, by attendant on the workers board (btActivityTiming: the timings, the attendant, the order's days, the order).
+        /// No dialog where the timings or the order are gone since the page was made: the board is shown anew.
+        /// </summary>
         public void ActivityTiming(int iItemId, int iAddsLineId, int iOrderId)
         {
             ClstActivities lstActivities = Timings(iItemId, iAddsLineId);
-            System.Data.DataRow drOrder = _mdb.ds("SELECT dtStart, iNights FROM Orders WHERE iItemId = " + iItemId + " AND iOrderId = " + iOrderId).Tables[0].Rows[0];
+            if (lstActivities.lst.Count == 0)
+            {
+                RefreshStaleBoard();
+                return;
+            }
+            System.Data.DataTable tblOrder = _mdb.ds("SELECT dtStart, iNights FROM Orders WHERE iItemId = " + iItemId + " AND iOrderId = " + iOrderId).Tables[0];
+            if (tblOrder.Rows.Count == 0)
+            {
+                RefreshStaleBoard();
+                return;
+            }
+            System.Data.DataRow drOrder = tblOrder.Rows[0];
             DateTime dtOrderStart = Convert.ToDateTime(drOrder["dtStart"]);
             _Token.GeneralEvent.RaiseEvent(sActivityTimingEvent, lstActivities.ToString() + ";" + lstActivities.lst[0].iWorkerId + ";" +
                 dtOrderStart.ToString("yyyy-MM-dd") + ";" + dtOrderStart.AddDays(Convert.ToInt32(drOrder["iNights"])).ToString("yyyy-MM-dd") + ";" + iOrderId);
         }
 
-        /// <summary>Takes its timing off (btDeleteActivityTiming: its group's others too where the user agrees; bThisOneOnly: it alone).</summary>
+        /// <summary>
+        /// Takes its timing off (btDeleteActivityTiming: its group's others too where the user agrees; bThisOneOnly: it alone).
+        /// Where it is off already, the board is shown anew.
+        /// </summary>
         public void DeleteActivityTiming(int iItemId, int iAddsLineId, int iIndex, bool bThisOneOnly)
         {
-            _Token.GeneralEvent.RaiseEvent(bThisOneOnly ? "btDeleteActivityTiming_ThisOneOnly" : "btDeleteActivityTiming", Timings(iItemId, iAddsLineId).lst.Find(x => x.iIndex == iIndex).ToString());
+            RaiseTimingEvent(bThisOneOnly ? "btDeleteActivityTiming_ThisOneOnly" : "btDeleteActivityTiming", iItemId, iAddsLineId, iIndex);
         }
 
-        /// <summary>Its room to the next status (btActivityLine_ChangeRoomStatus).</summary>
+        /// <summary>
+        /// Its room to the next status (btActivityLine_ChangeRoomStatus).
+        /// Where its timing is gone since the page was made, the board is shown anew.
+        /// </summary>
         public void ChangeRoomStatus(int iItemId, int iAddsLineId, int iIndex)
         {
-            _Token.GeneralEvent.RaiseEvent("btActivityLine_ChangeRoomStatus", Timings(iItemId, iAddsLineId).lst.Find(x => x.iIndex == iIndex).ToString());
+            RaiseTimingEvent("btActivityLine_ChangeRoomStatus", iItemId, iAddsLineId, iIndex);
         }
 
+        /// <summary>
+        /// Raises sDesc with the cell's timing as the database has it now.
+        /// Nothing is raised where the line has no timing of that index any more: the board is shown anew.
+        /// </summary>
+        private void RaiseTimingEvent(string sDesc, int iItemId, int iAddsLineId, int iIndex)
+        {
+            ClstActivities lstActivities = Timings(iItemId, iAddsLineId);
+            int iPos = lstActivities.lst.FindIndex(x => x.iIndex == iIndex);
+            if (iPos < 0)
+            {
+                RefreshStaleBoard();
+                return;
+            }
+            _Token.GeneralEvent.RaiseEvent(sDesc, lstActivities.lst[iPos].ToString());
+        }
+
+        /// <summary>The timings of an activity's line, read from the database at the click.</summary>
         private ClstActivities Timings(int iItemId, int iAddsLineId)
         {
             ClstActivities lstActivities = new ClstActivities(new CDBInterface(_mdb));
